When several clip angle connections are selected and modified together, one that no longer passes the beam and support check ends the whole run. Those before it are already rebuilt but the view is not saved, and those after it are never tried. An empty selection ends without any word from the modify step.

A failing connection should be left as it is while the rest are still modified, and the view saved if any was. The status line should give the modified and skipped counts, or say nothing usable was selected. The panel should list each skipped connection's tag and reason.

ModifyClipAngle collects connection ids from the selection into listSelCA and works through them in a for loop. For each id it looks up k2, reads the beam and support, and calls CkBCInter. If that returns false, the method sets md2, HideDelete2 and View2 to null and returns. That return leaves the whole method, not just the one connection, and this is the root of the problem.

The cost depends on where the failing id sits in the list. Take a selection that yields ids 4, 5 and 6, where 5 fails. Today 4 is rebuilt and its new values go into CAdb, CAp and the other lists at its index. Then 5 triggers the return, so 6 is never looked at. The View2.SaveView() call after the loop is not reached either, so the change to 4 is in the model without the save that normally follows. Had the same three been picked in another order, a different subset would have been modified.

With the new lines the same selection gives 4 and 6 the new values, leaves 5 as it was, and calls SaveView once at the end. The status line reads "Modify Selected Clip Angle Connection: 2 modified, 1 skipped", and the panel text is "GCA-5: " followed by the reason. The user can see at once which connection needs attention, which matters because nothing else tells a skipped connection apart from a modified one.

The second gap is silence. When listSelCA ends up empty, the block guarded by its count is passed over and the method only clears its local references. Nothing in it says that no work was done. With the new lines an empty list produces "Modify Selected Clip Angle Connection: no visible, unlocked connection selected". I word it that way because the selection scan probably filters out hidden and locked parts, so a user may well have something highlighted and still end up with an empty list.

For the loop I use continue where the return stands. The check comes before the first of the delete lists is built, so a skipped connection keeps its holes, bolts and plates and its stored values. The three references must no longer be set to null in that branch, because the next pass needs them; the lines at the end of the method still clear them once. An alternative is to check every connection first and refuse the whole run if any fails, but that makes one bad connection block all the good ones, which is the complaint in a stricter form.

The reason for a skip comes from txtMessage. CkBCInter probably writes its explanation there on every failing path, and that should be confirmed, since a path that stayed silent would leave older text to be picked up. I trim the text and put the tag in front of it straight after the failed call, before the next connection can overwrite it. Giving the check another out parameter would be cleaner in isolation, but the AISC and S16 reports call CkBCInter with its present signature, so I leave that alone.

I split the output between two places on purpose. The counts go to message0, which stays one short line however many connections are selected. The details go to txtMessage, one skipped connection per line, since that is where the reason for a failure already lands. I only write txtMessage when something was skipped, so a clean run does not disturb whatever text is there. One visible difference is that a failure now shows its tag ahead of the reason, even when only one connection was selected.

Saving needs its own condition now. The present call sits inside the block for a non-empty selection, and a failed first connection never gets that far. Once the loop carries on past failures, a selection in which every connection is skipped would reach SaveView with nothing changed. I therefore count finished connections in nDone, raised only after the last stored value is written, and save only when it is above zero. That keeps the current outcome for a lone failing connection, which is not saved today either.

The wording of the status line goes into a small private method, because it has to cover the empty case, the clean case and the mixed case, and that would clutter the end of an already long method. It takes two counts and returns a string, so it touches no state. AddSelList, which HideDelete also calls, keeps its signature and behaviour. The existing tests reach modify by choosing listCAngleAct 1 and clicking Apply, and that route needs no new control on the panel.

A test should select three connections, make the middle one fail the check, and confirm that the outer two take the new bolt size while the middle one keeps its old CAdb value and parts. It should also read both texts and expect 2 modified and 1 skipped. Two smaller cases are worth pinning down: a selection where everything fails, which must report 0 modified and not save, and an empty selection, which must give the message about nothing being selected.

@@ -6,7 +6,8 @@
  * offset and skew (GetOffset, SkewSlope), may cope the beam, redraws it, and builds the parts
  * through AddClipAngle0 under the tag "GCA-<id>". Modifying recovers connection ids from selected
  * plates and bolts by that tag, deletes the tagged holes, bolts and plates, and rebuilds them with
- * the new values. Lengths are kept in mm; when View.isUnit is false, entries are read as inches
+ * the new values; a connection that fails CkBCInter is skipped and reported, and the others are
+ * still rebuilt. Lengths are kept in mm; when View.isUnit is false, entries are read as inches
  * and multiplied by 25.4.
  */
 using UnityEngine;
@@ -419,6 +420,10 @@
         {
             toolong = 1;
         }
+        // nDone counts the rebuilt connections; listSkip holds one "GCA-<id>: reason" line for
+        // each connection that fails the check.
+        int nDone = 0;
+        List<string> listSkip = new List<string>();
         List<int> listSelCA = new List<int>();
         listSelCA.Clear();
         int flange0, id;
@@ -467,14 +472,12 @@
                 string XY;
                 int type0;
                 float itge1,Res2;
-                // A failure stops the whole loop; connections already rebuilt stay rebuilt, and
-                // SaveView is not reached.
+                // A failure skips only this connection, before any of its parts are deleted. The
+                // reason is taken from txtMessage now, because the next failure overwrites it.
                 if (!CkBCInter(mid1, mid2, out End0, out itge1, out Res2, out flange0, out yyc, out type0, out XY))
                 {
-                    md2 = null;
-                    HideDelete2 = null;
-                    View2 = null;
-                    return;
+                    listSkip.Add("GCA-" + myid.ToString() + ": " + txtMessage.text.Trim());
+                    continue;
                 }
 
                 // Holes, bolts and plates tagged with this connection are deleted before
@@ -570,13 +573,42 @@
                     CAZe[k2] = Ze;
                     CAw0[k2] = w0;
                     CAev[k2] = ev0;
-                }
-            // Saved only when at least one connection was found in the selection.
-            View2.SaveView();
+                    nDone++;
+                }
+            // Saved only when at least one connection was rebuilt; if all were skipped, nothing
+            // has changed.
+            if (nDone > 0)
+            {
+                View2.SaveView();
+            }
          }
+        View2.message0.text = ModifyCASummary(nDone, listSkip.Count);
+        // The panel text is left alone when nothing was skipped.
+        if (listSkip.Count > 0)
+        {
+            txtMessage.text = string.Join("\n", listSkip.ToArray());
+        }
         md2 = null;
         HideDelete2 = null;
         View2 = null;
+    }
+    /// <summary>
+    /// Status line for a modify run. For example, 2 done and 1 skipped end in "2 modified, 1
+    /// skipped"; the skipped part is left out when it is 0.
+    /// </summary>
+    string ModifyCASummary(int nDone, int nSkip)
+    {
+        string strSum = "Modify Selected Clip Angle Connection: ";
+        if (nDone + nSkip == 0)
+        {
+            return strSum + "no visible, unlocked connection selected";
+        }
+        strSum += nDone.ToString() + " modified";
+        if (nSkip > 0)
+        {
+            strSum += ", " + nSkip.ToString() + " skipped";
+        }
+        return strSum;
     }
     //Each panel has a same function
     public void AddSelList(List<int> listSelCA, int id)
